Starting a connection through the client contract gives the caller no usable answer. The connect call returns nothing but an error text, and the real outcome arrives later as a state event, so every caller has to subscribe, decide which states are final and invent its own time limit. We want one awaitable way to connect that works with every existing client, tells success from failure, carries the error text, gives up after a time the caller chooses, says when that happened, and can be cancelled. The existing connect call and event must keep working unchanged.

BeginConnect returns void and hands back only an out string. The outcome comes through ConnectionStateChanged, an event that carries a bare MetatraderConnectionState. Nothing in the contract ties the two together, so a caller who wants to know whether the login worked has to join them by hand, and that job has several traps.

The first trap is order. A client may raise the state while BeginConnect is still running, and a caller who subscribes afterwards misses it and waits for an event that has already passed. The second is meaning: some states are steps on the way and some are final, and the contract does not say which. The third is time, because nothing promises that a final state ever comes. I want those three decisions made once, next to the contract.

Take a caller today with server "demo", username 1001 and a wrong password. BeginConnect returns, errorMessage may well be empty, and the caller knows nothing yet. If the client later raises WrongSettings, only a handler that already exists sees it. With the new method and a timeout of 30 seconds, the same call completes when WrongSettings arrives, with State equal to WrongSettings, IsConnected false, TimedOut false and whatever text BeginConnect gave.

The second example is silence. Suppose the client raises Connecting and then nothing more. Today a hand-written wait on the event lasts forever unless its author thought of a limit. Under the new method Connecting does not end the wait, and after the 30 seconds the result has State equal to ConnectionFailed and TimedOut true. I reuse ConnectionFailed because it already exists, and let TimedOut separate this case from a ConnectionFailed that the client itself raised.

The obvious alternative is a new member on IMetaTraderClient. CTraderClient implements that interface, and the MetaTrader 4 and 5 clients probably do too, so a plain new member breaks each of them until it is written there. A default interface body avoids that only where the target framework supports it, which I would have to check. An extension method needs nothing from the implementers, because it is built wholly from BeginConnect and the event they already offer.

Changing BeginConnect itself is worse. Its signature is relied on by the implementations, and its out parameter rules out an async version under the same shape. Leaving it alone also means that the existing subscription in MetaTraderManager goes on receiving the same events, since the new method only adds its own handler and takes that one away again.

Deciding which states are final is the real judgement here. Connected is success. Failed, Error, ConnectionFailed, WrongSettings and UserDisconnected say that this attempt is over. Connecting, Disconnecting, Reconnecting and MetaTraderReconnecting are plainly in progress. Disconnected is the doubtful one: a client that drops an old session before opening a new one probably raises it at the start, and treating it as final would report failure for a login that is about to succeed. So I keep waiting on it and let the time limit deal with a connection that really stays down. UserDisconnected carries a smaller version of the same risk if some client raises it while replacing a session, and that still has to be checked against the implementations.

The error text needs a rule as well. I read a non-empty errorMessage as a refused attempt and settle on Failed, which is probably what the out parameter is for. If a final state was already raised during BeginConnect, that state stands, because the first outcome wins, and the text still travels in the result. So WrongSettings together with a message gives both, and the more specific state is not flattened to Failed.

All of the competing endings go through one TaskCompletionSource. The event, the error text and the expiry each call TrySetResult, so exactly one of them decides. That also gives TimedOut a clean definition: it is true only when the expiry's own TrySetResult succeeds. If Connected lands just as the time runs out, either it got in first and the result is a success with TimedOut false, or it did not and the result is a timeout. A result that is both connected and timed out cannot arise.

Handlers may run on a client's network thread, so I create the source with RunContinuationsAsynchronously. Otherwise the caller's code after the await could run inside the client's event raise, and a caller who then asks for account data could block the very thread that has to deliver it. The handler itself does nothing but test the state and settle the source.

The timer starts before BeginConnect is called. An invalid timeout therefore throws before any login is attempted, and the limit counts the time that BeginConnect itself takes. It cannot interrupt a BeginConnect that blocks, though, because the call runs on the caller's thread; pushing it to the pool would change which thread the clients see, and I prefer not to do that quietly. Timeout.InfiniteTimeSpan works as Task.Delay defines it, for someone who wants only the cancellation token to end the wait.

Cancellation throws OperationCanceledException, as awaiting callers expect, unless an outcome has already settled, in which case the caller gets that outcome. An already cancelled token stops the method before it touches the client. Neither cancellation nor a timeout calls DisconnectClient: the attempt may still succeed later, and whether to drop it belongs to the caller, so the comment on the method says so. The handler is removed in a finally block, which also covers a BeginConnect that throws, and the same block cancels the delay so that no long timer lingers after a quick login.

One limit remains. The event carries no mark of which attempt it belongs to, so two overlapping calls on the same client would both settle on the same state. I document that and do not try to serialise them, since the contract offers nothing to tell them apart. The comments near BeginConnect, the event and the state enum should point to the new behaviour, and the remark that DownloadPriceHistoryAsync is the only asynchronous member should say that it speaks of the interface itself.

A test needs only a small fake client. It should pin down Connected raised inside BeginConnect, Connected raised later after Connecting and Disconnected, WrongSettings with and without a text, a text with no event at all, and silence with a short timeout. It should also cover cancellation before and during the wait. After each case it should check that the fake has no subscriber left, because a leaked handler is the fault that no result would reveal.

@@ -5,9 +5,11 @@
  * field and the client's OrderSend and MarketInfo calls use ACTION_TYPE codes. Connection changes
  * reach subscribers as MetatraderConnectionState values through ConnectionStateChanged, and text
  * messages through OnLog. Order numbers are long throughout, linking OrderSend's result to the
- * cancel, close, modify and lookup calls.
+ * cancel, close, modify and lookup calls. ConnectAsync, an extension over any IMetaTraderClient,
+ * joins BeginConnect and ConnectionStateChanged into one awaitable MetatraderConnectResult.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MetatraderApi.Model;
 using OpenAPI.Net.Auth;
@@ -28,13 +30,17 @@
 
         /// <summary>
         /// Returns void, so the out string is the only direct result; port defaults to 443 and
-        /// tokens to null.
+        /// tokens to null. The outcome follows through ConnectionStateChanged; use ConnectAsync to
+        /// await it.
         /// </summary>
         void BeginConnect(string server, long username, string password, out string errorMessage, int port = 443,
             Token tokens = null);
 
         void DisconnectClient();
 
+        /// <summary>
+        /// May be raised while BeginConnect is still running, so subscribe before calling it.
+        /// </summary>
         event Action<MetatraderConnectionState> ConnectionStateChanged;
 
         IMetatraderOrder[] GetAllOpenedOrders();
@@ -114,13 +120,115 @@
         BrokerCompanyWrap[] GetBrokerCompany(string search);
 
         /// <summary>
-        /// The only asynchronous member; timeframeMinutes defaults to 1.
+        /// The only asynchronous member of the interface itself (ConnectAsync is an extension);
+        /// timeframeMinutes defaults to 1.
         /// </summary>
         Task<PriceBarData[]> DownloadPriceHistoryAsync(string symbol, DateTime from, DateTime to, int timeframeMinutes = 1);
 
         DateTime GetServerTime();
 
         event Action<string> OnLog;
+    }
+
+    /// <summary>
+    /// What came of one ConnectAsync call.
+    /// </summary>
+    public sealed class MetatraderConnectResult
+    {
+        public MetatraderConnectResult(MetatraderConnectionState state, string errorMessage, bool timedOut)
+        {
+            State = state;
+            ErrorMessage = errorMessage ?? string.Empty;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// The state that ended the attempt; ConnectionFailed when the time ran out.
+        /// </summary>
+        public MetatraderConnectionState State { get; }
+
+        /// <summary>
+        /// The text BeginConnect handed out, or an empty string if there was none.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        public bool TimedOut { get; }
+
+        public bool IsConnected => State == MetatraderConnectionState.Connected;
+    }
+
+    public static class MetaTraderClientConnectExtensions
+    {
+        /// <summary>
+        /// Calls BeginConnect and waits for the state that ends the attempt, for an error text, or for
+        /// the timeout, which counts from this call. A timeout or cancellation only ends the wait: the
+        /// client is not disconnected and may still connect later. Do not overlap calls on one client,
+        /// since its events do not tell the attempts apart.
+        /// </summary>
+        public static async Task<MetatraderConnectResult> ConnectAsync(
+            this IMetaTraderClient client,
+            string server,
+            long username,
+            string password,
+            TimeSpan timeout,
+            int port = 443,
+            Token tokens = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first outcome wins; continuations must not run inside the client's event raise.
+            var settled = new TaskCompletionSource<MetatraderConnectionState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<MetatraderConnectionState> onStateChanged = state =>
+            {
+                if (EndsConnectAttempt(state))
+                    settled.TrySetResult(state);
+            };
+
+            using (var expiryStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task expiry = Task.Delay(timeout, expiryStop.Token);
+                client.ConnectionStateChanged += onStateChanged;
+                try
+                {
+                    client.BeginConnect(server, username, password, out string errorMessage, port, tokens);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                        settled.TrySetResult(MetatraderConnectionState.Failed);
+
+                    await Task.WhenAny(settled.Task, expiry).ConfigureAwait(false);
+                    if (!settled.Task.IsCompleted)
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                    // Succeeds only if nothing else has settled the attempt by now.
+                    bool timedOut = settled.TrySetResult(MetatraderConnectionState.ConnectionFailed);
+                    var finalState = await settled.Task.ConfigureAwait(false);
+                    return new MetatraderConnectResult(finalState, errorMessage, timedOut);
+                }
+                finally
+                {
+                    client.ConnectionStateChanged -= onStateChanged;
+                    expiryStop.Cancel();
+                }
+            }
+        }
+
+        private static bool EndsConnectAttempt(MetatraderConnectionState state)
+        {
+            switch (state)
+            {
+                case MetatraderConnectionState.Connected:
+                case MetatraderConnectionState.Failed:
+                case MetatraderConnectionState.Error:
+                case MetatraderConnectionState.ConnectionFailed:
+                case MetatraderConnectionState.WrongSettings:
+                case MetatraderConnectionState.UserDisconnected:
+                    return true;
+                default:
+                    // Disconnected may only be an old session closing before the new one opens.
+                    return false;
+            }
+        }
     }
 
     public interface IMetatraderOrder
@@ -188,7 +296,9 @@
     }
 
     /// <summary>
-    /// The upper-case names are aliases of the same values.
+    /// The upper-case names are aliases of the same values. ConnectAsync keeps waiting on Connecting,
+    /// Disconnected, Disconnecting, Reconnecting and MetaTraderReconnecting; every other state ends
+    /// the attempt. A new state counts as waiting until EndsConnectAttempt lists it.
     /// </summary>
     public enum MetatraderConnectionState
     {
